The rate plan entity stores its booking restrictions as raw numbers and strings: stay length, room count, booking advance, and a check-in date window that depends on TimeLimitType. Nothing in the entity says how to combine them with a booking request, so every consumer has to re-derive the rules. The entity should be able to tell whether a given check-in, check-out, room count and booking time satisfy its limits, and name the first limit broken. Zero limits mean "no limit". Hourly and dawn rooms skip the nights check. Only the date-based ("D") window is evaluated; the cut-off hour and the H/I window types are not.

The rate plan entity carries a full set of booking restrictions. These are MinDays and MaxDays for nights, MinAmount and MaxAmount for rooms, MinAdvHours and MaxAdvHours for how far ahead a booking may be made, and LimitBeginTime and LimitEndTime read according to TimeLimitType. Each of these is a plain property. The comments say how they are encoded: the advance limits are whole days times 24, the hourly duration is in minutes, and the time window is a date for "D" and something else for "H" and "I". Nothing on the type turns those encodings into a yes or no for a real request. Any code that wants to know whether a plan can be sold for given dates probably repeats the same arithmetic and the same zero handling, and the copies can drift apart.

I want the entity to carry that knowledge itself. It already documents the units, so it is the natural place to apply them. The feature has one entry point that takes check-in, check-out, room count and booking time. It reports whether the plan accepts the request and, if not, which restriction fails first. Behind it sit small per-rule checks that a caller can also use on its own, for example to filter by room count before dates are known.

These must all be methods, not computed properties. Both EF Core and SqlSugar map public properties with getters. A property such as a TimeSpan for the hourly usage would become a column or break the model. Methods stay out of both mappings, so no annotation or new ignore attribute is needed and the stored shape of the table does not change. That matters because the entity is a persistence model and saved rows must keep loading.

The first decision is what zero means. An int property that was never set comes back as 0. A MaxDays of 0 read literally would reject every stay, and a MaxAmount of 0 would reject every room count. So a limit of zero or less counts as "no limit" on either side. The value being checked must still be positive for nights and rooms. Zero nights or zero rooms is not a booking. The advance must be at least zero, because a check-in date before the booking date is never valid.

The advance check follows the encoding the comments describe: the difference in calendar days between the booking date and the check-in date, times 24. I compute it from the Date parts of both DateTime values, so the clock time of the booking plays no role. Booking at 23:00 on 1 June for a check-in on 3 June gives 2 days and so 48 hours. Booking at 00:05 on the same day gives the same 48. That matches the rule that two days ahead is stored as 48. Subtracting the raw timestamps would give 25 or nearly 48 hours, and those would not line up with stored limits that are always multiples of 24. I make this helper static because it depends only on its arguments, which also makes it easy to test on its own.

For the time window, only "D" has a meaning I can apply from what the entity documents: LimitBeginTime and LimitEndTime are dates and the check-in date must fall between them. I treat both bounds as inclusive, compare on the date part, and match the type code case-insensitively so that a lower-case "d" does not silently skip the check. "H" and "I" describe times tied to night audit, and LimitEndTime can even hold "I|T". Guessing at those would produce confident but wrong answers, so for them the window check returns true. The summary on the new methods says so plainly.

Bounds that do not parse as dates, null included, are ignored rather than treated as a rejection. Parsing uses the invariant culture so that the server's locale cannot change the result. A plan with LimitBeginTime "2024-05-01", LimitEndTime "2024-05-31" and type "D" accepts a check-in on 31 May and rejects one on 1 June.

Hourly and dawn rooms need special care in the nights rule. An hourly room is checked in and out on the same date. A dawn room starts after midnight and usually ends the same day. Either way the calendar difference is 0 nights, and the positive-nights rule would reject every such booking. So for either flag the nights check is skipped. The general check that check-out is not before check-in still applies to them. I considered making the nights rule accept 0 for all plans, but that would let an ordinary overnight plan pass a same-day request, which is clearly wrong.

In the hourly region I also add a small accessor that returns the usage as a TimeSpan, or null when the plan is not an hourly room or has no duration set. It turns the minute count into a real duration in one place: 240 becomes four hours, and a 0 on an hourly plan becomes null rather than a zero-length stay. It uses nothing outside the standard library, just like the rest of the feature. The only new import is System.Globalization, which the date parsing needs for the culture and styles arguments.

The main method checks the rules in a fixed order: inverted dates, nights, room count, advance, date window. It sets the reason to a short English sentence naming the limit that failed, and null when everything passes. It returns true exactly when the reason is null. The order makes sense because a broken date range makes the later results meaningless. Tests need the order fixed too, so that a request breaking two rules always reports the same one.

Take a plan with MinDays 2, MaxDays 0 and MinAdvHours 48, booked at 23:00 on 1 June for 3 to 4 June with one room. There is one night, so the result is false with the nights reason. Change check-out to 5 June: nights are 2, room count 1 passes since both room limits are 0, and the advance is 48, which meets the minimum. The result is true with a null reason. Today the entity gives no answer at all for either request.

CheckInLastBookHour is left out on purpose. Its comment mixes an hour offset with a clock time, and any reading of it would be a guess. The main method's summary states that it is not checked, so nobody mistakes a true result for full validation against every stored field. The same note covers the H and I window types.

Nothing existing changes. Every property keeps its name, type and attributes. The indexes and key stay as they are. No default moves. The new members are additive and purely computed from the row's values, so code that reads or writes these entities today keeps compiling and behaving the same way.

Tests should pin down several cases. Zero limits mean unlimited on both sides of each rule. Bounds are inclusive for nights, rooms, advance hours and dates. Advance hours ignore the clock time. Hourly and dawn plans pass with same-day dates, but an ordinary plan fails with them. Check-out before check-in fails first for every plan type. Non-D types and unparsable bounds do not block, while a lower-case "d" is still evaluated. The reported reason follows the fixed check order when several rules fail at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 using SqlSugar;
@@ -68,6 +69,16 @@
     /// </summary>
     public int HourlyRoomUsageDuration { get; set; }
 
+    /// <summary>
+    /// 钟点房可用时长，非钟点房或未设置时长时返回 null
+    /// </summary>
+    public TimeSpan? GetHourlyRoomUsage()
+    {
+        return HourlyRoom && HourlyRoomUsageDuration > 0
+            ? TimeSpan.FromMinutes(HourlyRoomUsageDuration)
+            : null;
+    }
+
     #endregion
 
     #region 凌晨房
@@ -123,6 +134,26 @@
     public int MaxAmount { get; set; }
 
     /// <summary>
+    /// 校验入住晚数，MinDays/MaxDays 为 0 表示不限
+    /// </summary>
+    public bool AllowsNights(int nights)
+    {
+        return nights > 0
+            && (MinDays <= 0 || nights >= MinDays)
+            && (MaxDays <= 0 || nights <= MaxDays);
+    }
+
+    /// <summary>
+    /// 校验预订间数，MinAmount/MaxAmount 为 0 表示不限
+    /// </summary>
+    public bool AllowsRoomCount(int roomCount)
+    {
+        return roomCount > 0
+            && (MinAmount <= 0 || roomCount >= MinAmount)
+            && (MaxAmount <= 0 || roomCount <= MaxAmount);
+    }
+
+    /// <summary>
     /// 预订提前时间最小值(小时，入离时间相差天数*24)
     /// </summary>
     public int MinAdvHours { get; set; }
@@ -131,6 +162,24 @@
     /// 预订提前时间最大值(小时，入离时间相差天数*24)
     /// </summary>
     public int MaxAdvHours { get; set; }
+
+    /// <summary>
+    /// 按预订日期与入住日期相差天数*24 计算提前小时数，与 MinAdvHours/MaxAdvHours 口径一致
+    /// </summary>
+    public static int GetAdvanceHours(DateTime bookTime, DateTime checkIn)
+    {
+        return (checkIn.Date - bookTime.Date).Days * 24;
+    }
+
+    /// <summary>
+    /// 校验预订提前小时数，MinAdvHours/MaxAdvHours 为 0 表示不限
+    /// </summary>
+    public bool AllowsAdvanceHours(int advanceHours)
+    {
+        return advanceHours >= 0
+            && (MinAdvHours <= 0 || advanceHours >= MinAdvHours)
+            && (MaxAdvHours <= 0 || advanceHours <= MaxAdvHours);
+    }
 
     /// <summary>
     /// 提前多少小时预订截止(小时，即提前24小时16点前)
@@ -156,6 +205,33 @@
     /// LimitEndTime 字段值可以是 “I|T” ,也兼容旧的日期/时间
     /// </summary>
     public string TimeLimitType { get; set; }
+
+    /// <summary>
+    /// 校验入住日期是否在限制区间内（含首尾），仅处理 D 类型；
+    /// H/I 类型及无法解析为日期的边界视为不限
+    /// </summary>
+    public bool AllowsCheckInDate(DateTime checkIn)
+    {
+        if (!string.Equals(TimeLimitType, "D", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (TryParseLimitDate(LimitBeginTime, out var begin) && checkIn.Date < begin)
+        {
+            return false;
+        }
+
+        return !TryParseLimitDate(LimitEndTime, out var end) || checkIn.Date <= end;
+    }
+
+    private static bool TryParseLimitDate(string value, out DateTime date)
+    {
+        var parsed = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        date = date.Date;
+        return parsed;
+    }
+
     #region 取消
 
     /// <summary>
@@ -179,4 +255,35 @@
     /// UpdateTime may be null here, unlike CreateTime, so rows that were never updated carry null.
     /// </summary>
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 按本价格计划的预订限制校验一次预订，reason 返回第一条不满足的限制；
+    /// CheckInLastBookHour 及 H/I 类型时间限制暂不校验，钟点房与凌晨房不校验入住晚数
+    /// </summary>
+    public bool IsBookable(DateTime checkIn, DateTime checkOut, int roomCount, DateTime bookTime, out string reason)
+    {
+        reason = null;
+        if (checkOut < checkIn)
+        {
+            reason = "check-out is before check-in";
+        }
+        else if (!HourlyRoom && !DawnRoom && !AllowsNights((checkOut.Date - checkIn.Date).Days))
+        {
+            reason = "number of nights is outside MinDays/MaxDays";
+        }
+        else if (!AllowsRoomCount(roomCount))
+        {
+            reason = "room count is outside MinAmount/MaxAmount";
+        }
+        else if (!AllowsAdvanceHours(GetAdvanceHours(bookTime, checkIn)))
+        {
+            reason = "booking advance is outside MinAdvHours/MaxAdvHours";
+        }
+        else if (!AllowsCheckInDate(checkIn))
+        {
+            reason = "check-in date is outside LimitBeginTime/LimitEndTime";
+        }
+
+        return reason == null;
+    }
 }
